When creating the insurer unsubscribe document, the plugin records it in the database before its body and temporary copy exist. If either cannot be produced, creation fails but an unfinished record stays behind, never marked as checked. The body and the power of attorney choice also read the current organisation afresh instead of using the one the document was started for. Nothing should be recorded until the content and temporary copy are ready, one organisation should be used throughout, and a failed creation should leave no temporary copy behind where it can be removed. Successful creation must give the same result as now.

The trouble is in the order of work at the end of createDoc. Once the InteractionType and MessageType headers are in place, document.insert() runs, then updateDocContentXML, and only then does generateDocXmlContent build the body. The body goes to the file store, a copy goes to the temp folder, the history entries follow, and updateDocState("CHECKED") closes the sequence. So the record exists before two things it depends on have been attempted: the body and the temp copy.

Only one step in that sequence really needs the record to exist first, apart from the header update, the history and the CHECKED update: the file store write, because it takes document.Id. Building the body needs only the organisation, and the temp copy needs only that body, the temp path and document.filename, which is used in the same block and does not come from insert. Neither has a reason to wait, and both can fail. The temp write is the likelier one, since it touches a real folder that may be full, missing or read-only.

Take a temp folder that cannot be written to. Under the present lines, insert succeeds, the header XML is updated, the body lands in the file store, and then File.WriteAllBytes throws. The "Документ создан" history entry is never added and the CHECKED update never happens, so the user gets an error and a leftover record. Each retry adds another. With the new order the same exception comes out of File.WriteAllBytes before insert has been called, so there is no record and no file store entry, and the user can fix the folder and try again.

There is a second, quieter weakness in the same path. The method has a localOrg variable, yet the first document.init call reads engine.LocalOrganization again, selectDoverGuid is given CourierEngine.Instance.LocalOrganization, and regNum in the body comes from yet another read of the same property. These are probably the same object nearly all the time. But the selection step puts a prompt in front of the user, and the body is built after it, so the reads are spread over a stretch of time rather than a single moment.

Suppose creation starts for an organisation whose code is 111 and the active one becomes 222 while the prompt is open. Today regNum would be 222, while anything taken from localOrg still belongs to 111. If generateDocXmlContent receives localOrg, regNum is 111 whatever happens in between. I consider this part of the same fix: preparing everything before recording it only makes sense if everything is prepared for one organisation. When the organisation does not change, the value is 111 both ways.

The direct solution is to build the body and write the temp copy first, and then hand the finished pieces to one step that records them. I put that step into a private storeDocument method that keeps the existing sequence: insert, updateDocContentXML, file store write, the two history entries, and the CHECKED update. Keeping that order matters, because the comment on updateDocContentXML says it rewrites data in the database, and the history should claim the document was created only after its body is stored.

The alternative would be to leave the order alone and clean up the record in a catch block. I don't like it, for two reasons. I would need a way to delete a document, and I would be guessing at how this program expects that to be done. A compensating delete can also fail, for instance when the database is what went wrong. Not creating the record until it is needed removes the case instead of repairing it.

Writing the temp copy early does introduce one new concern. The comment beside it says the copies tell the program which files the user currently has open. If the copy is written and insert then throws, a copy would remain for a document that does not exist. So the write and storeDocument share a try block, and on any exception the copy is deleted and the exception rethrown with a bare throw, which preserves the original error and its stack trace.

The write itself belongs inside that try, because a full disk can leave a partial file. Deleting by name is safe only if the name is unique to this document; the name probably carries a fresh identifier, so no other document's copy should be hit. File.Delete does nothing when the file is absent, but it throws if the folder is missing or access is refused. I don't want that to replace the real cause, so the small helper deliberately ignores IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from the former, so it is covered too. In those cases a copy can remain, and that is the lesser harm.

This does not make creation fully atomic. If the file store write fails, the record is already there, since that write needs its id, and the outcome for the record is the same as today. I am leaving that alone, because closing it would need a transaction or a delete covering both the database and the file store. The one difference on that path is that the temp copy is now written beforehand and then removed, which suits a call that ends in an exception and returns no id.

For callers, the successful path is unchanged. createDoc still returns document.Id, the file name and temp path are composed as before, the body has the same elements in the same namespace, and the history texts keep their wording and order. The visible differences are confined to failures: no record when the body or temp copy cannot be made, and no abandoned temp copy when a later step breaks. The temp file also appears slightly earlier than the record, which I expect to be harmless, though whatever scans that folder should be checked for assuming the opposite.

The supporting changes are small. generateDocXmlContent is private, so giving it a parameter affects only this class, and its comment about regNum coming from the local organisation code remains true. UnauthorizedAccessException lives in the System namespace, so that import is needed. The comment about headers being complete before insert moves along with the insert call.

A test should pin down three things. With an unwritable temp folder, createDoc throws the original exception and no document is inserted. With a file store that throws, the same exception reaches the caller and the temp folder holds no copy. On success, the bytes in the temp folder equal those in the file store, regNum equals the code of the organisation active when creation began, and the final state update is CHECKED. Changing the active organisation during the selection step would cover the remaining case, if the engine can be substituted in a test.

@@ -1,3 +1,4 @@
+using System;
 using Courier.NET.DB;
 using Courier.NET.GUI;
 using CourierPluginNalogPFR.standard_plugins.fss.GOST;
@@ -38,7 +39,7 @@
             //Здесь нам надо центр пфр, так как мы пользуемся штатной генерацией хедеров в процессе создания документа, 
             //(без этого в списке документов либо пусто, либо не то,что ожидалось)
             //Так как получатель далее будет переопределен, значение тут - условность.
-            document.init(doctype, code, version, TextUtils.getGUIDNoDashes() + ".xml", docDescription, engine.LocalOrganization.Id, getRecipientId(form), "CHECKED");
+            document.init(doctype, code, version, TextUtils.getGUIDNoDashes() + ".xml", docDescription, localOrg.Id, getRecipientId(form), "CHECKED");
 
             base.selectGroupForPrimaryDocument(false, false);
 
@@ -71,7 +72,7 @@
             mainHeaderDoc = document.generateXmlHeaders(mainNode);
 
             // привязка к доверенности
-            string doverGuid = FSSEDODoverUtil.selectDoverGuid(Courier.NET.engine.CourierEngine.Instance.LocalOrganization, "Выберите доверенность:");
+            string doverGuid = FSSEDODoverUtil.selectDoverGuid(localOrg, "Выберите доверенность:");
 
             //добавления в заголовочную часть документа
             XmlNode bodyHeader = document.getDocumentXmlNode(mainHeaderDoc);
@@ -85,6 +86,35 @@
             document.addXmlDocHeader(bodyHeader, "InteractionType", "2", true);
             document.addXmlDocHeader(bodyHeader, "MessageType", "8", true);
 
+            // The body and the temporary copy are made before anything is recorded, so a failure
+            // in either of them leaves no unfinished document in the database.
+            byte[] bodyContent = generateDocXmlContent(localOrg);
+            string tempFileName = Courier.NET.engine.CourierEngine.TempPath + "/" + document.filename;
+
+            try
+            {
+                //сохранение файла содержимого документа во временной папке для того, чтобы понимать какие файлы в данный момент
+                //открыты пользователем. В связи с тем, что обмен синхронизирован, то пользователь может их безнаказанно
+                //удалить и никто даже файл не будет отправлять.
+                File.WriteAllBytes(tempFileName, bodyContent);
+
+                storeDocument(mainHeaderDoc, bodyContent, doverGuid);
+            }
+            catch
+            {
+                // Without a created document the copy would wrongly look like a file the user has open.
+                deleteTempCopy(tempFileName);
+                throw;
+            }
+
+            return document.Id;
+        }
+
+        /// <summary>
+        /// Записывает полностью подготовленный документ в БД и файловое хранилище.
+        /// </summary>
+        private void storeDocument(XmlDocument mainHeaderDoc, byte[] bodyContent, string doverGuid)
+        {
             // Headers must be complete before insert, and the id from insert is needed for the
             // file store write.
             document.insert();
@@ -92,15 +122,7 @@
             //перезапишем xmlkey c обновлением данных в БД (несуществующие вроде версия, код)
             document.updateDocContentXML(mainHeaderDoc);
 
-            byte[] bodyContent = generateDocXmlContent();
-
-
             engine.getFileStore().writeFile(document.Id, document.filename, bodyContent);
-
-            //сохранение файла содержимого документа во временной папке для того, чтобы понимать какие файлы в данный момент
-            //открыты пользователем. В связи с тем, что обмен синхронизирован, то пользователь может их безнаказанно
-            //удалить и никто даже файл не будет отправлять.
-            File.WriteAllBytes(Courier.NET.engine.CourierEngine.TempPath + "/" + document.filename, bodyContent);
 
             document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
 
@@ -108,21 +130,37 @@
             FSSEDODoverUtil.addDocHistoryItemAboutDover(document, doverGuid);
 
             document.updateDocState("CHECKED");
+        }
 
-            return document.Id;
+        /// <summary>
+        /// Удаляет временную копию после неудачного создания документа.
+        /// </summary>
+        private void deleteTempCopy(string tempFileName)
+        {
+            // A failed cleanup must not hide the error that interrupted the creation.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// Данный документ используется только в сценариях с ручной обработкой. Так как обнаружены некоторые проблемы с интеграцией в ФСС.
         /// </summary>
-        private byte[] generateDocXmlContent()
+        private byte[] generateDocXmlContent(CourierAbonent localOrg)
         {
             XmlDocument doc = new XmlDocument();
             // Body uses the eln event namespace rather than the SEDO one, with regNum taken from
             // the local organisation code.
             XmlElement root = XmlUtil.AppendNodeWithNamespace(doc, "unsubscribeInsRequest", "http://www.fss.ru/integration/types/eln/event/v01", null);
             XmlUtil.AppendNode(root, "event", "CHANGE_STATE_MO");
-            XmlUtil.AppendNode(root, "regNum", CourierEngine.Instance.LocalOrganization.code);
+            XmlUtil.AppendNode(root, "regNum", localOrg.code);
           
             // The XML declaration is added by hand because OuterXml of a document without a
             // declaration leaves it out.
